When the field fetcher reads several databases, a template that exists in two of them contributes its fields twice. The returned list then holds entries with the same name and the same type, which tell the consumer nothing new and have to be filtered by hand. Let whoever constructs the fetcher ask for each name and type combination to be listed only once, in the order first found, whichever template or database it comes from. Fields that share a name but differ in type must all remain. Existing construction keeps working and keeps returning the full list.

ListFieldInformation walks the merged templates and, for every field of every template, appends a new FieldInformation built from field.Name and field.Type. Nothing stands between finding a field and appending it. The comment above the call to GetTemplates admits the consequence: a template present in two databases adds its fields twice, because nothing removes duplicates. That is a natural situation, since the constructor takes a sequence of database names and the same template can easily live in more than one of them.

The repeated entries are of little use to a consumer. Each one is created from a name and a type only, with no database or template passed along, so two entries from the same field in two databases are built from identical values. A consumer that wants a clean list must deduplicate it itself, although this loop is the place where the repetition arises and where it is cheapest to stop.

I do not want to change what callers get today, though. The search provider's index helper factory builds this fetcher with three arguments, and something downstream may count entries or rely on the repetition. So the behaviour has to be a choice made at construction, with the present result as the default. The three-argument constructor stays and delegates to a four-argument one with false, which leaves that factory compiling and receiving the full list as before.

An optional fourth parameter on the existing constructor would be shorter, but it alters the constructor's signature, so assemblies already compiled against three arguments would need rebuilding. A separate overload avoids that. The precondition checks and the assignments move under the longer constructor, so both routes validate the same arguments, and the only new state is one read-only flag stored next to the template manager.

For the identity of a field I take the name and type together. Name alone would be wrong: two templates may both define a field called Title with different types, and dropping one would hide a type the consumer may need to handle. Type alone is obviously too coarse. The pair is also exactly what is handed to FieldInformation, so collapsing on it discards nothing that the fetcher passes on. I use a set of tuples rather than a set of FieldInformation, because the latter would depend on how that class defines equality, which I would have to check first. Joining the two strings into one key is another option, but it needs a separator that can never occur in a name.

Take two databases, master and web, that both hold one template with a Title field of type Single-Line Text and a Body field of type Rich Text. Under the present lines the loop appends Title, Body, Title, Body, four entries in all. With the new constructor and true, the first two pairs enter the set and are appended, while the third and fourth are already in it and are passed over, so the result is Title, Body. With false, or through the three-argument constructor, the set is never consulted and the four entries come back in the same order.

Now let Title be Single-Line Text in master and Rich Text in web. The present lines give two entries, and so does the distinct mode, because the pairs differ. The tuple compares its strings exactly, so Title and title also count as two fields. I keep that strict on purpose: folding case would be a guess about what consumers treat as equal, and it would mean silently choosing one spelling. The documentation on the new constructor says so.

The collapse is not limited to copies across databases. Two unrelated templates in a single database that both declare Title as Single-Line Text also yield one entry in distinct mode. I consider that right, since the resulting entries would be built from the same two values, but a caller should know it, so the wording speaks of fields sharing name and type rather than of repeated templates.

The existing typesFound set serves only the debug output and must stay that way. Its Add call remains ahead of the new condition, so it still sees every field, and a field that is passed over has a type already recorded in any case. With a second set in the method, the comment that speaks of "the set" becomes ambiguous, and the one claiming that nothing removes duplicates becomes false, so both need rewording.

Tests should pin down the default first: three arguments with a template repeated in two databases still gives the repeated entries in order. Then, with distinct listing on, the same input gives each pair once, in first-found order, a shared name with two types gives two entries, and two templates in one database sharing a field give one. Calling the method twice on one instance should return the same list both times given the same templates, which holds because the new set is local to the call.

@@ -42,15 +42,36 @@
 		/// </summary>
 		private readonly ITemplateManager m_TemplateManager;
 
+		/// <summary>
+		/// True when fields sharing both name and type are listed only once.
+		/// </summary>
+		private readonly bool m_DistinctFields;
+
 		#endregion
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Every field found is listed, including repeated ones.
 		/// </summary>
 		/// <param name="p_DatabaseNames">The database names where the fields are located</param>
 		/// <param name="p_SitecoreFactory">The sitecore factory used to obtain a database instance</param>
 		/// <param name="p_TemplateManager">The template manager used to extract the fields from the templates</param>
 		public SitecoreFieldFetcher(IEnumerable<string> p_DatabaseNames, ISitecoreFactory p_SitecoreFactory, ITemplateManager p_TemplateManager)
+			: this(p_DatabaseNames, p_SitecoreFactory, p_TemplateManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses whether repeated fields are listed only once.
+		/// </summary>
+		/// <param name="p_DatabaseNames">The database names where the fields are located</param>
+		/// <param name="p_SitecoreFactory">The sitecore factory used to obtain a database instance</param>
+		/// <param name="p_TemplateManager">The template manager used to extract the fields from the templates</param>
+		/// <param name="p_DistinctFields">
+		/// True to list fields sharing both name and type only once, whichever template or database
+		/// they come from; false to list every field found. Names and types are compared exactly,
+		/// including their case.
+		/// </param>
+		public SitecoreFieldFetcher(IEnumerable<string> p_DatabaseNames, ISitecoreFactory p_SitecoreFactory, ITemplateManager p_TemplateManager, bool p_DistinctFields)
 		{
 			Precondition.NotNull(p_DatabaseNames, () => p_DatabaseNames);
 			Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
@@ -59,10 +80,13 @@
 			m_DatabaseNames = p_DatabaseNames;
 			m_SitecoreFactory = p_SitecoreFactory;
 			m_TemplateManager = p_TemplateManager;
+			m_DistinctFields = p_DistinctFields;
 		}
 
 		/// <summary>
-		/// Lists the fields that has been retrieved from the TemplateManager
+		/// Lists the fields that has been retrieved from the TemplateManager. When distinct fields
+		/// were asked for at construction, each combination of name and type is listed once, at the
+		/// position where it is first found.
 		/// </summary>
 		/// <returns>The fields as an IEnumerable of FieldInformation</returns>
 		public IEnumerable<FieldInformation> ListFieldInformation()
@@ -73,9 +97,12 @@
 			List<FieldInformation> fieldNames = new List<FieldInformation>();
 
 			// Templates from all listed databases are merged; a template present in two databases
-			// adds its fields twice, because nothing here removes duplicates.
+			// adds its fields twice, unless distinct fields were asked for.
 			IEnumerable<ITemplate> templateList = GetTemplates();
 			HashSet<string> typesFound = new HashSet<string>();
+
+			// The name and type pairs already listed; only filled when distinct fields were asked for.
+			HashSet<Tuple<string, string>> fieldsFound = new HashSet<Tuple<string, string>>();
 
 			foreach (ITemplate template in templateList)
 			{
@@ -85,10 +112,16 @@
 				{
 					foreach (ITemplateField field in GetTemplateFields(template))
 					{
-						// The set holds each distinct field type once, only for the debug log
+						// typesFound holds each distinct field type once, only for the debug log
 						// below; it does not change the result.
 						typesFound.Add(field.Type);
-						fieldNames.Add(new FieldInformation(field.Name, field.Type));
+
+						// Fields with the same name but another type are different fields, so both
+						// values make up the key.
+						if (!m_DistinctFields || fieldsFound.Add(Tuple.Create(field.Name, field.Type)))
+						{
+							fieldNames.Add(new FieldInformation(field.Name, field.Type));
+						}
 					}
 				}
 			}
